A range dimension wrapper that only embeds its value is still written with xlink type, show and actuate attributes, because unset enum values come out as their zero members. Reading a document that lacks them and saving it adds link behaviour nobody stated. Show and actuate should be written only when they were read or assigned; type should appear in those cases too, and also whenever an href is present, so references keep it. Callers also need a way to take all xlink attributes off a wrapper again. Reading the properties must return what it does today.

The wrapper carries three xlink enums, type, show and actuate, next to a set of plain strings. The strings take care of themselves, because a null string attribute is simply left out. The enums cannot do that: their backing fields are ordinary value types, so an untouched field holds its zero value, and XmlSerializer has no means of telling that from a deliberate choice. The summary on xlink_type says as much, stating that all three attributes go out on every output.

That is harmless for a real reference and wrong for an embedded value. A wrapper that merely contains an MD_RangeDimension or MD_Band element is no link at all, yet it announces a link type, a show behaviour and an actuate behaviour. MD_CoverageDescription_Type holds a list of these wrappers, so a coverage description with several bands repeats the invented attributes on each entry.

The root cause is that the state "never assigned" is not stored anywhere. Whatever I do on the writing side needs that state first, so the three backing fields become nullable. The public properties keep their enum types, and the getters return GetValueOrDefault, which for an unassigned field is the same zero member a caller reads now. The setters need no change at all, since assigning a plain enum value to a nullable field makes it present.

For the writing side there are two conventions XmlSerializer understands: a companion boolean property with the Specified suffix, or a public parameterless method named ShouldSerialize followed by the exact property name. The companion property is the more familiar one in schema classes, but it has a trap here. Existing code that assigns xlink_show without knowing about the companion would lose the attribute unless the setter also raised the flag, and the flag itself would be another public property.

That second point matters because the file imports AjaxPro, so instances probably also travel to a browser as JSON built from public properties. Three extra booleans would then show up in that payload. Methods stay out of it, so I choose the ShouldSerialize form. The price is slightly odd names such as ShouldSerializexlink_type, because the suffix has to match the property name character for character, including the lower-case x. A comment on the first of them explains that it is a serializer hook and not a helper someone may rename.

Making the public properties themselves nullable is not an option. XmlSerializer refuses a nullable enum as an attribute, and callers that read the value into a plain enum variable would stop compiling. Keeping the nullability private avoids both problems.

The type attribute deserves separate treatment. Under XLink 1.0 it is the attribute that marks an element as a link, so a receiver may ignore an href that comes without it. Code that sets only xlink_href gets a type today by accident of the zero value, and it may well depend on that. I therefore write type when it has been assigned or when hrefField is not null. Show and actuate are optional hints with no such role, so they follow assignment alone.

Take a wrapper where only gmd_MD_RangeDimension is set. Under the present lines the element gets xlink:type, xlink:show and xlink:actuate, each with its enum's zero member. Under the new lines typeField, showField, actuateField and hrefField are all null, the three methods return false, and the element carries no xlink attribute. Reading that output back leaves the fields unassigned, and the getters still hand out the zero members, so a consumer using this class sees the same values as before.

Now take a wrapper with xlink_href set to "band1" and nothing else. Today it goes out with the href and all three enums. Afterwards it goes out with the href and type, the latter still being the zero member, while show and actuate are gone. If the caller also assigns xlink_show, even to its zero member, the nullable field has a value and the attribute is written. That is the distinction the present fields cannot express.

Reading follows from the same rule. The deserializer calls a property setter only for an attribute it finds, so a document that states show keeps it on the next save, and one that omits it does not gain it. The one remaining addition is type on a reference that was read without it; I accept that, because it matches current output and keeps the link valid for strict readers. An empty but non-null href counts as present, in line with the serializer, which writes an empty string attribute too.

Once presence is tracked, there has to be a way back. A caller that turns a reference into an embedded value can null the strings, but assigning an enum always marks it as present, and the property type offers no value meaning "none". I add ClearXlink, which resets the four strings and the three enums in one call. It deliberately leaves uuidref and the embedded dimension alone: uuidref is an unqualified attribute outside the xlink group, and the item is content, not link data.

The AjaxPro route has a limit worth knowing. If a client sends back every property it received, the enums are probably all assigned on arrival and will then be written, exactly as they are now. Fixing that would mean changing the payload, which this work should not do. It is not a regression, only a path that does not benefit.

The xlink_type summary becomes false with this behaviour, so it has to be rewritten to describe when each attribute appears. I also put a short statement in the header comment, since someone wondering why an attribute is missing from the output will probably look there first. Consumers that compare output text byte for byte will notice the missing attributes, and that difference is the point of the work.

Tests should serialize with XmlSerializer rather than call the hooks directly, because a misspelled hook name compiles happily and is silently ignored. The cases worth pinning are an embedded dimension without any xlink attribute, an href alone yielding href and type but neither show nor actuate, an explicit zero member for each enum being written, a read and save that neither adds nor drops show and actuate, and ClearXlink removing the link attributes while uuidref and the embedded value survive. A check that unassigned getters return the zero members protects existing callers.

@@ -3,6 +3,9 @@
  * attributes and a uuidref. The embedded value is polymorphic: the stored object's runtime type
  * picks its element name on writing, and on reading the element name decides which class is
  * created. MD_CoverageDescription_Type keeps a list of these wrappers as its dimension entries.
+ *
+ * The XLink attributes are written only when they carry information: a wrapper that just embeds
+ * its value has none of them, while a wrapper with an href always has at least href and type.
  */
 using AjaxPro;
 namespace DORRATRO.NAS.Auto7.isotc211.org.v2005.gmd {
@@ -17,11 +20,15 @@
         /// </summary>
         private MD_RangeDimension_Type itemField;
         
-        private DORRATRO.NAS.Auto7.w3.org.v1999.xlink.typeType typeField;
+        /// <summary>
+        /// The three XLink enums are nullable here so that a value nobody assigned can be told
+        /// apart from an assigned zero value. The public properties keep the plain enum types.
+        /// </summary>
+        private DORRATRO.NAS.Auto7.w3.org.v1999.xlink.typeType? typeField;
 
-        private DORRATRO.NAS.Auto7.w3.org.v1999.xlink.showType showField;
+        private DORRATRO.NAS.Auto7.w3.org.v1999.xlink.showType? showField;
 
-        private DORRATRO.NAS.Auto7.w3.org.v1999.xlink.actuateType actuateField;
+        private DORRATRO.NAS.Auto7.w3.org.v1999.xlink.actuateType? actuateField;
 
         private string hrefField;
 
@@ -52,18 +59,28 @@
         }
         
         /// <summary>
-        /// Type, show and actuate are enums with no Specified companion here, so XmlSerializer
-        /// writes all three attributes on every output, with zero values when unset. The string
-        /// attributes appear only when they are non-null.
+        /// Type, show and actuate are enums that read as their zero value when unset. Assigning
+        /// one, even to its zero value, marks it as present; the ShouldSerialize methods tell
+        /// XmlSerializer which of them to write. The string attributes appear only when they are
+        /// non-null.
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute("type", Namespace="http://www.w3.org/1999/xlink")]
         public w3.org.v1999.xlink.typeType xlink_type {
             get {
-                return this.typeField;
+                return this.typeField.GetValueOrDefault();
             }
             set {
                 this.typeField = value;
             }
+        }
+        
+        /// <summary>
+        /// Called by XmlSerializer, which finds it by name: the part after ShouldSerialize must
+        /// match the property name exactly. Type is also written for an unset value when there is
+        /// an href, because XLink 1.0 recognises a link by its type attribute.
+        /// </summary>
+        public bool ShouldSerializexlink_type() {
+            return this.typeField.HasValue || this.hrefField != null;
         }
         
         /// <summary>
@@ -116,21 +133,37 @@
         [System.Xml.Serialization.XmlAttributeAttribute("show", Namespace="http://www.w3.org/1999/xlink")]
         public w3.org.v1999.xlink.showType xlink_show {
             get {
-                return this.showField;
+                return this.showField.GetValueOrDefault();
             }
             set {
                 this.showField = value;
             }
         }
         
+        /// <summary>
+        /// Called by XmlSerializer. Show is an optional hint, so it is written only when it was
+        /// read or assigned, with or without an href.
+        /// </summary>
+        public bool ShouldSerializexlink_show() {
+            return this.showField.HasValue;
+        }
+        
         [System.Xml.Serialization.XmlAttributeAttribute("actuate", Namespace="http://www.w3.org/1999/xlink")]
         public w3.org.v1999.xlink.actuateType xlink_actuate {
             get {
-                return this.actuateField;
+                return this.actuateField.GetValueOrDefault();
             }
             set {
                 this.actuateField = value;
             }
+        }
+        
+        /// <summary>
+        /// Called by XmlSerializer. Actuate follows the same rule as show: it is written only when
+        /// it was read or assigned.
+        /// </summary>
+        public bool ShouldSerializexlink_actuate() {
+            return this.actuateField.HasValue;
         }
         
         /// <summary>
@@ -146,5 +179,20 @@
                 this.uuidrefField = value;
             }
         }
+        
+        /// <summary>
+        /// Takes every XLink attribute off this wrapper, for instance when a reference is replaced
+        /// by an embedded value. The enums need this because assigning them always marks them as
+        /// present. The embedded dimension and uuidref are left as they are.
+        /// </summary>
+        public void ClearXlink() {
+            this.typeField = null;
+            this.showField = null;
+            this.actuateField = null;
+            this.hrefField = null;
+            this.roleField = null;
+            this.arcroleField = null;
+            this.titleField = null;
+        }
     }
 }
